The rehabilitation plan screen lists the exercises, but an athlete working through them has no way to keep their place. The list gives no means of recording which exercises are already finished, so it is easy to repeat or skip one in a long plan. Let the athlete tap an exercise to mark it as done and tap again to undo it, with finished exercises clearly set apart from the rest. Marks must stay with the right exercise while scrolling and survive the screen being recreated, for example on rotation. They need not outlast the visit or change the plan.

The screen is read-only today. `CreateViewHolderDelegate` inflates a layout and wraps it in a holder, and `BindExercise` copies values such as the repetitions, the description and the acceptance criteria into that holder. Nothing in these lines reacts to a touch on an exercise or remembers anything about one. For somebody doing the exercises with the phone next to them, that is the missing part: the list says what to do but not how far they have come.

The first decision is where the mark lives. It cannot live in the row's view, because a `RecyclerView` reuses views: a row dimmed for one exercise would later show another exercise and still look finished. So the activity keeps a set of marked positions, `doneRows`, and each bind reads the look of the row from it. I use the position as the key because the exercise's own properties that I can rely on here, such as its description or series, are not necessarily unique. Two identical exercises in one plan are quite possible and should be ticked off separately.

Positions are safe as long as the order of the rows does not change while the screen is open. The plan takes position 0 and the exercises follow it, and I see no reason for them to move during a visit. If the list ever becomes live and rows can be inserted, the key has to change to a real identifier, so the comment on the field says what the numbers mean.

The tap is attached when the holder is created, through `WithDoneToggle`, and not in `BindExercise`. Binding runs again whenever a holder is reused, and `Click +=` there would add one more handler each time. After two binds a single tap would toggle twice and appear to do nothing. Attached once, the handler asks the holder for its `LayoutPosition` at the moment of the tap, so a reused holder marks the exercise it shows now. If the holder no longer belongs to a row, the position is `RecyclerView.NoPosition` and the tap is ignored. Only the exercise branch of the delegate is wrapped, so the row with the plan's dates cannot be marked.

After a toggle I restyle the tapped holder directly instead of asking the adapter to rebind the row with a change notification. A notification looks tidier, but the default item animator fades the row view's alpha during a change and leaves it at full opacity, which would fight with the dimming. Restyling also avoids reloading the image and rebuilding the cards for a change that touches neither. `ShowDone` serves both the tap and the bind, so the two cannot drift apart, and it always writes both states. Setting only the dimmed look would leave a reused row faded.

For the look itself I use an alpha of 0.4 on the whole row, together with `Selected`. Dimming needs no new layout or translated text and keeps the exercise readable in case the athlete wants to check it again. Alpha alone means nothing to a screen reader, whereas the selected state is something accessibility services can announce. Selection also reaches the child views, so if any of them uses a selector drawable or colour it will pick that state up; that is probably harmless, but worth a look on a device.

The set is an ordinary field, so it disappears when Android recreates the activity. Rotation is the obvious case, and a phone lying beside an exercise mat gets turned a lot. `OnSaveInstanceState` writes the positions as an int array and `OnRestoreInstanceState` puts them back. I do not need to refresh the list after restoring: the first layout pass of a recreated activity comes after the restore, so the first bind already sees the full set. A bundle without the array leaves the set empty.

Take a plan with three exercises. The second one is at position 2. Today, a tap on it runs nothing in these lines and the row looks the same before and after. With the new behaviour the tap puts 2 into `doneRows`, the row's alpha becomes 0.4 and it is selected; a second tap removes 2 and the alpha returns to 1. If the device is rotated in between, the array holding 2 is saved and restored, and the rebuilt list shows the second exercise dimmed while the first and third are at full opacity.

The marks deliberately stay local to the visit. Writing them to the plan would be a decision about stored data and probably about what the coaching staff sees, which goes well beyond keeping one's place. Closing the screen and opening it again therefore starts with a clean list. Navigation opens this activity by its type, and that remains the same.

A test should pin down four things: one tap dims the tapped exercise and a second tap restores it, a tap on the plan's own row changes nothing, a marked exercise scrolled away and back is still the only one marked, and a recreated activity shows the same marks. The scrolling case matters most, since it catches a look that is never reset. One point still has to be checked on a device: whether any child view in the exercise layout is clickable itself, because it would then swallow taps meant for the row.

@@ -4,10 +4,16 @@
  * row's position picks its view type, the type picks the holder, and the holder's class picks
  * which bind method casts the row. Each value goes into a data card through Fill, which replaces
  * what the card showed before.
+ *
+ * Tapping an exercise marks it as done, and tapping it again takes the mark back. The marks are
+ * kept by row position rather than in the views, because the list reuses its views for other
+ * exercises. They last for one visit to the screen, including a rotation, and never reach the plan.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
+using Android.OS;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using BELDEREN.Athlete.Core.ViewModel;
@@ -19,13 +25,21 @@
 namespace BELDEREN.Athlete.Droid.Activities
 {
     /// <summary>
-    /// One rehabilitation plan: its dates and volume first, then a row for each exercise.
+    /// One rehabilitation plan: its dates and volume first, then a row for each exercise, which a
+    /// tap marks as done.
     /// </summary>
     [Activity]
     public class RehabilitationPlanDetailActivity : BaseActivity<RehabilitationPlanDetailViewModel>
     {
         const int InfoRow = 0;
         const int ExerciseRow = 1;
+
+        const string DoneRowsKey = "doneRows";
+        const float DoneAlpha = 0.4f;
+
+        // List positions of the exercises marked as done. The plan's own row, position 0, is never
+        // among them.
+        readonly HashSet<int> doneRows = new HashSet<int>();
 
         protected override int LayoutResource => Resource.Layout.activity_rehabilitation_plan_detail;
 
@@ -45,7 +59,7 @@
                 GetItemViewTypeDelegate = position => position == 0 ? InfoRow : ExerciseRow,
                 CreateViewHolderDelegate = (parent, viewType) => viewType == InfoRow
                     ? new RehabilitationPlanDetailInfoViewHolder(LayoutInflater.Inflate(Resource.Layout.layout_rehabilitation_plan_info, parent, false))
-                    : new RehabilitationPlanDetailExerciseViewHolder(LayoutInflater.Inflate(Resource.Layout.layout_rehabilitation_plan_detail_exercise, parent, false)),
+                    : WithDoneToggle(new RehabilitationPlanDetailExerciseViewHolder(LayoutInflater.Inflate(Resource.Layout.layout_rehabilitation_plan_detail_exercise, parent, false))),
                 BindViewHolderDelegate = (holder, row, position) =>
                 {
                     // Only row 0 gets the info holder, so the casts hold as long as the rows keep
@@ -56,6 +70,19 @@
                         BindExercise((RehabilitationPlanDetailExerciseViewHolder)holder, (RehabilitationExercise)row);
                 }
             });
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(DoneRowsKey, doneRows.ToArray());
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // The list is first laid out after this call, so its first bind already sees the marks.
+            doneRows.UnionWith(savedInstanceState.GetIntArray(DoneRowsKey) ?? Array.Empty<int>());
         }
 
         void BindInfo(RehabilitationPlanDetailInfoViewHolder holder, RehabilitationPlan plan)
@@ -77,6 +104,37 @@
             Fill(holder.RepetitionsLabel, exercise.Repetitions);
             holder.DescriptionLabel.Value = exercise.Description;
             holder.AcceptanceCriteriaLabel.Value = exercise.SuccessCriteria;
+            ShowDone(holder);
+        }
+
+        /// <summary>
+        /// Attaches the tap once, when the holder is created. Binding runs again on every reuse and
+        /// would add another handler each time.
+        /// </summary>
+        RehabilitationPlanDetailExerciseViewHolder WithDoneToggle(RehabilitationPlanDetailExerciseViewHolder holder)
+        {
+            holder.ItemView.Click += (sender, e) => ToggleDone(holder);
+            return holder;
+        }
+
+        void ToggleDone(RehabilitationPlanDetailExerciseViewHolder holder)
+        {
+            var position = holder.LayoutPosition;
+            // A holder that has left the list has no exercise to mark.
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            if (!doneRows.Remove(position))
+                doneRows.Add(position);
+            ShowDone(holder);
+        }
+
+        void ShowDone(RehabilitationPlanDetailExerciseViewHolder holder)
+        {
+            // Both states are written, since a reused row still has the look of its last exercise.
+            var done = doneRows.Contains(holder.LayoutPosition);
+            holder.ItemView.Alpha = done ? DoneAlpha : 1f;
+            holder.ItemView.Selected = done;
         }
 
         /// <summary>A data card shows the one value it is given.</summary>
